In the queue list, the icon for an unclipped queue looks the same whether or not another queue can still be clipped, so users only learn about the limit by tapping. Show that icon faded while the clip limit is reached, and keep it tappable.

For an unclipped row, GetView hides iconClipOn and makes iconClipOff visible, and that is all it does to the icon's look. Nothing there depends on how many queues are already clipped, so the icon offers an action even when the limit leaves no room for it. The queue store already has IsMax for this question, and the adapter already keeps the application object through which it reaches that store, so the information only needs to get to the row.

I ask IsMax in the branch that shows iconClipOff and set the icon's Alpha from the answer. Counting clipped queues again in the adapter would put the limit in two places that could drift apart. Hiding or disabling the icon is the other obvious route, but the tap handler probably explains the refusal, and an icon that vanishes explains nothing. Alpha changes only how the icon is drawn, so its click listener keeps working and the row layout does not move.

Rows are recycled, so the branch has to write both values. A row faded at the limit would otherwise stay faded after a queue is unclipped. A clipped row needs no assignment, because its iconClipOff is not on display and the Alpha is written again whenever the icon comes back. Asking on each bind costs a short walk over the queue list, which is cheaper than keeping a cached answer correct.

Take an unclipped row while IsMax returns true: today its icon is drawn at whatever opacity it already has, normally 1.0, and with the change it is drawn at 0.3. While IsMax returns false it is set to 1.0, so it looks as it does now. A test should bind the same recycled row in both states, in both orders. MainActivity already calls NotifyDataSetChanged on this adapter; it still has to be checked that this happens after a clip tap, since the other visible rows change their look only when they are bound again.

@@ -26,6 +26,11 @@
 		/// visible.
 		/// </summary>
 		int dragPosition = -1;
+		/// <summary>
+		/// Opacity of the clip icon on unclipped rows while no further queue can be clipped. The
+		/// icon is only faded, not disabled, so a tap still reaches the list.
+		/// </summary>
+		const float CLIP_FULL_ALPHA = 0.3f;
 		string songStr;
 		string songStr2;
 		/// <summary>
@@ -194,6 +199,12 @@
 			{
 				viewHolder.iconClipOn.Visibility = Android.Views.ViewStates.Gone;
 				viewHolder.iconClipOff.Visibility = Android.Views.ViewStates.Visible;
+				// Both cases assign Alpha, because a recycled row may have been faded by an
+				// earlier bind.
+				if (global.FLMZaQueue.IsMax())
+					viewHolder.iconClipOff.Alpha = CLIP_FULL_ALPHA;
+				else
+					viewHolder.iconClipOff.Alpha = 1.0f;
 			}
 
 			if (item.Mode == PlayMode.Shuffle)
